When the request that records the end of the tutorial fails, the start screen sends it again straight away, and keeps doing so for as long as it fails. With the server down or the device offline, this is an endless burst of requests that drains the battery and adds load to a server already in trouble. Repeated failures should be spaced out: a short wait at first, growing up to a ceiling, with both values adjustable on the screen. If the network drops and returns during a wait, retry at once. It must still never give up.

The tutorial end request goes out through AccessForTutorialEnd, which hands APIAgent the names of a success and an error callback. The error callback, cbErrorForTutorialEnd, does one thing: it calls AccessForTutorialEnd again. Nothing sits between a failure and the next attempt, so the pace of retries is set entirely by how quickly a request can fail.

That is worst exactly when failure is quick. A refused connection or a device without network typically fails almost at once, so the screen loops as fast as the API layer can report errors. The player gains nothing from it, since a server that is down does not recover between two back-to-back attempts.

Retrying as such is right and has to stay. The success callback is what sets TutorialEnd and requests UIStageSelect, and the branch that starts the request leaves m_seq in _SEQ_WAITING, so a screen that stopped trying would leave the player stuck. I therefore do not want a maximum number of attempts. What is missing is only the spacing, with a wait that doubles and then levels off.

The screen already runs on a sequence value checked in Update, so the natural home for a wait is one more state there. The error callback works out a due time and moves m_seq to _SEQ_TUTORIAL_END_RETRY; the switch watches that time and sends the request when it arrives. A coroutine or Invoke would also work, but it would hold a second piece of progress next to m_seq. WaitForSeconds and Invoke also follow the time scale, and this screen is entered on the way back from a game that may have altered it. I use Time.realtimeSinceStartup for the same reason.

The order of statements in the tutorial 2 branch matters once the error callback writes m_seq. Today the branch calls AccessForTutorialEnd first and sets _SEQ_WAITING afterwards. If APIAgent ever reports an error before Access returns, the retry state would be overwritten by that later assignment and no further attempt would happen. Setting _SEQ_WAITING before the call removes the hazard, and the retry state follows the same order. I do not know that Access can fail synchronously, but the safe order costs nothing. It also means such a failure no longer recurses through the callback, as it would now.

For the length of the wait I start from a minimum of 1 second and double it per failure up to 30 seconds. Both are public fields, so they can be tuned on the screen's object, which is probably a prefab; existing objects should take the initial values. The doubling loop stops as soon as it reaches the ceiling, so a very long outage cannot push the number towards overflow.

Take a server that is down and a request that needs 50 milliseconds to fail. Under the present lines that gives about 20 requests every second, or roughly 1200 in a minute. Under the new lines the waits after successive failures are 1, 2, 4, 8, 16 and then 30 seconds. Ignoring the small failure time, retries fall at about 1, 3, 7, 15 and 31 seconds, and the sixth comes just after the first minute. The sixth wait would be 32 by doubling and is cut to 30, and every later one is 30 as well.

The fields can be set badly, so the calculation has to cope. With both at 0, doubling would leave 0 forever and bring back a request on nearly every frame. I hold the minimum at no less than 0.1 seconds and the ceiling at no less than the minimum, so 0 and 0 gives a steady 0.1 second wait. A minimum of 5 with a ceiling of 2 gives 5 each time.

A long wait has a cost of its own: a player who walks out of a tunnel should not sit through most of 30 seconds. While waiting, I note whether Application.internetReachability has reported NotReachable, and if it later reports anything else the request goes out immediately. I do not hold requests back while it says NotReachable, because that value is only a hint and a wrong one would block the player; the timer still runs out and tries. The note is cleared whenever a new wait begins, so one return of the network triggers one early attempt, and a failure after that waits its full turn.

The failure count goes back to zero where the tutorial 2 branch starts the request, so each new run begins with the short wait. An early attempt after the network returns does not reset it, because reachability says nothing about the server's health. If a second error callback arrived while a wait is already running, it would only set a later due time and would not start a parallel chain of requests.

Two assumptions deserve a check in the running game. The wait needs Update to keep reaching the switch while this screen is waiting, which is probably so since the same switch drives the rest of the sequence. Also, m_seq is static while the count and due time belong to the instance, which is fine as long as only one such screen is alive. The new enum value goes after _SEQ_WAITING, so the existing numeric values do not move, and the waiting state leaves needSPClear at true, just as plain waiting does.

A test should pin the wait calculation: 1 for the first failure, 16 for the fifth, 30 for the sixth and beyond, and the 0 and 0 case at 0.1. On the screen itself, I would force several errors and confirm that exactly one request follows each wait, that a later success still sets TutorialEnd and requests UIStageSelect, and that an error raised inside the Access call still leads to a retry. Toggling the network during a long wait should produce one prompt attempt.

@@ -8,9 +8,17 @@
 		_SEQ_GUISTART_INIT = 0,	//!< 초기 설정
 		_SEQ_GUISTART_SCREEN_CHANGE,
 		_SEQ_WAITING,
+		_SEQ_TUTORIAL_END_RETRY,	//!< 튜토리얼 종료 통신 재시도 대기
 	};
 
 	static _SEQ_GUISTART m_seq;
+
+	public float tutorialEndRetryWaitMin = 1.0f;	//!< 첫 재시도까지의 대기 시간(초)
+	public float tutorialEndRetryWaitMax = 30.0f;	//!< 재시도 대기 시간의 상한(초)
+
+	int m_tutorialEndRetryCount;		//!< 연속 실패 횟수
+	float m_tutorialEndRetryTime;		//!< 다음 재시도 시각 (realtimeSinceStartup 기준)
+	bool m_tutorialEndRetryOffline;		//!< 대기 중에 네트워크가 끊긴 적이 있는지
 
 	protected override void Awake()
 	{
@@ -40,6 +48,15 @@
 		{
 		case _SEQ_GUISTART._SEQ_GUISTART_INIT:
 			m_seq = _SEQ_GUISTART._SEQ_GUISTART_SCREEN_CHANGE;
+			break;
+			
+		case _SEQ_GUISTART._SEQ_TUTORIAL_END_RETRY:
+			if ( IsTutorialEndRetryReady() )
+			{
+				//에러 콜백이 바로 올 수 있으므로 통신보다 먼저 상태를 바꾼다
+				m_seq = _SEQ_GUISTART._SEQ_WAITING;
+				AccessForTutorialEnd();
+			}
 			break;
 			
 		case _SEQ_GUISTART._SEQ_GUISTART_SCREEN_CHANGE:
@@ -78,9 +95,12 @@
 					GUITutorialBase.instance.HideAllCommonParts();
 				}
 				GameManager.instance.initData();
+				
+				//에러 콜백이 재시도 상태로 바꾸므로 통신보다 먼저 설정한다
+				m_seq = _SEQ_GUISTART._SEQ_WAITING;
+				m_tutorialEndRetryCount = 0;
 				AccessForTutorialEnd();
 				
-				m_seq = _SEQ_GUISTART._SEQ_WAITING;
 				needSPClear = false;
 				GUIMain.DeleteTutorialObject();
 			}
@@ -158,6 +178,42 @@
     {
         APIAgent.Instance.Access(APIAccessId.TUTORIAL_END, this, "cbSuccessForTutorialEnd", "cbErrorForTutorialEnd", null, false, false);
     }
+    //재시도 대기 시간(초). 실패할 때마다 두 배로 늘리고 상한에서 멈춘다
+    private float GetTutorialEndRetryWait(int retryCount)
+    {
+        float waitMin = Mathf.Max(0.1f, tutorialEndRetryWaitMin);
+        float waitMax = Mathf.Max(waitMin, tutorialEndRetryWaitMax);
+
+        float wait = waitMin;
+        for (int i = 0; i < retryCount && wait < waitMax; ++i)
+        {
+            wait *= 2.0f;
+        }
+        return Mathf.Min(wait, waitMax);
+    }
+    private void ScheduleTutorialEndRetry()
+    {
+        float wait = GetTutorialEndRetryWait(m_tutorialEndRetryCount);
+        ++m_tutorialEndRetryCount;
+
+        //timeScale의 영향을 받지 않는 시간을 사용
+        m_tutorialEndRetryTime = Time.realtimeSinceStartup + wait;
+        m_tutorialEndRetryOffline = false;
+        m_seq = _SEQ_GUISTART._SEQ_TUTORIAL_END_RETRY;
+    }
+    private bool IsTutorialEndRetryReady()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            m_tutorialEndRetryOffline = true;
+        }
+        else if (m_tutorialEndRetryOffline)
+        {
+            //네트워크가 돌아왔으면 남은 시간을 기다리지 않는다
+            return true;
+        }
+        return Time.realtimeSinceStartup >= m_tutorialEndRetryTime;
+    }
     private void cbSuccessForTutorialEnd(UnityEngine.Object arg)
     {
 		GameManager.instance.TutorialEnd = true;
@@ -170,6 +226,7 @@
     }
     private void cbErrorForTutorialEnd(UnityEngine.Object arg)
     {
-        AccessForTutorialEnd();
+        //바로 다시 보내지 않고 대기 후 Update에서 재시도
+        ScheduleTutorialEndRetry();
     }
 }
